When scanned data is disabled, whether export is available is decided once, from the number of rows in the table at that moment. If rows arrive or the table is emptied while it is still disabled, that decision goes stale: export can stay off with tags to save, or stay on with nothing to export. Export should match the table for as long as scanned data is disabled, including after a settings update in that period. Once scanned data is enabled again, export should be available regardless of rows, as it is today. Existing callers must keep working unchanged.

DisableScannedData states a rule in its summary: export stays enabled whenever the table has rows, and otherwise it follows the negation of disable. The code honours that rule only at the instant of the call. It reads InventoryTableItemsProperty.Count, writes ExportEnabled once, writes ScannedDataEnabled, and returns. The disabled flag is not remembered, so nothing in this method can revisit the decision when the row count changes afterwards.

The gap matters because disabling is not a momentary act. FindingTagViewModel calls DisableScannedData with true and later with false, and TagOperationsViewModel passes its own flag through the same method, so a disabled period can last a while. Meanwhile ConfigurationViewModel hands tag reads straight to ScannedDataViewModel through AddTagReadEventArgs, without passing through this class. A late read could therefore probably reach the table after the decision has been made. Whether ScannedDataViewModel adjusts ExportEnabled by itself in that case still has to be checked, but the rule is written down here, so this is where it should hold.

Take an empty table and DisableScannedData(true). Count is 0, so the present else branch sets ExportEnabled to false. One row then arrives, and this method does nothing more, leaving export off beside a row the user may want to save. With the new lines the first step still gives false, but the arrival runs OnTableItemsChanged, UpdateExportEnabled sees a count of 1, and export becomes true.

The opposite case is a table with 3 rows and the same call. Today ExportEnabled becomes true, and if the table is then cleared it is left true with nothing behind it. Under the new code the clearing raises a collection change, the count is 0, the disabled flag is still set, and the expression gives false. A later DisableScannedData(false) gives true in both examples, just as it does now.

The simplest alternative would be to have callers invoke DisableScannedData(true) again whenever rows change. That spreads the rule over classes that have no reason to know about export, and the read path bypasses this class anyway. Another would be to recompute from the relayed PropertyChangeEvent, but I would be guessing which child events mean that the row count moved. The collection itself is the direct source, so I listen to its change notification.

I observe the table only while scanned data is disabled. When it is enabled, the rule always yields true, so there is nothing to follow, and writing ExportEnabled on every row would risk overriding whatever ScannedDataViewModel decides for itself during normal scanning. ObserveTableItems therefore treats the enabled state as having no table to watch, and detaches any handler left from the disabled period. Callers that never disable scanned data never get a subscription.

The table is reached through an as cast to INotifyCollectionChanged. InventoryTableItemsProperty is probably an observable collection, since it feeds a table, though its declared type should be confirmed. If it did not raise change notifications, the cast would give null and the behaviour would fall back to the single evaluation at the call, which is no worse than today. The order inside DisableScannedData is deliberate too: the handler is attached before the count is read, so a change between the two steps is not lost.

Update needs attention as well. It passes new options to ScannedDataViewModel in place, and that could replace the table or touch the export state; I have to assume either is possible. While disabled, Update now calls ObserveTableItems again and then re-evaluates export. The reference comparison makes the repeated call harmless when the table is the same object, and moves the handler when it is not. When scanned data is enabled, Update does exactly what it did before. A replacement made outside Update or DisableScannedData would go unnoticed until the next such call, which I accept.

Disposal has an ordering concern. ScannedDataViewModel.Dispose may well clear its table, and a handler still attached would then write ExportEnabled on a child in the middle of being torn down. DetachTableItems therefore runs with the other unsubscriptions, ahead of both child Dispose calls. It does nothing when no table is observed, so disposing in the enabled state is unaffected.

The handler runs on whichever thread changes the collection, and it sets a property without modifying the collection, so it cannot cause a reentrant change by itself. What a caller can notice is that ExportEnabled may now be written between calls to DisableScannedData, and rewritten after Update during a disabled period. The method keeps its signature, its null check, and its order of setting export before ScannedDataEnabled.

Tests should pin down both transitions: disable with no rows, add one and expect export on; disable with rows, clear them and expect export off. Another should disable, enable again, force ExportEnabled to false, add a row and expect it to stay false, which proves the handler is gone. I would also disable twice in a row and confirm that a single enable leaves no subscription behind, then call Update while disabled and check that export still follows the table. Finally, changing the table after Dispose should leave ExportEnabled alone.

@@ -2,9 +2,11 @@
  * Groups the inventory profile and scanned data view models, building both from
  * TagOperationsSettings. It relays their PropertyChangeEvent through its own, so a parent
  * subscribes once for both. Update and UpdateConnectState pass new settings and connection state
- * down. Dispose detaches both handlers and then disposes each child.
+ * down. While scanned data is disabled, it also watches the table so that export follows the rows.
+ * Dispose detaches all handlers and then disposes each child.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using TagAccess.Models;
 using TagAccess.Models.Events;
@@ -15,6 +17,8 @@
     public class InventoryViewModel : BaseViewModel, IDisposable
     {
         private TagOperationsSettings _settings;
+        private bool _scannedDataDisabled;
+        private INotifyCollectionChanged _observedTableItems;
 
         public InventoryProfileViewModel InventoryProfileViewModel { get; set; }
         public ScannedDataViewModel ScannedDataViewModel { get; set; }
@@ -37,20 +41,18 @@
         /// <summary>
         /// Export stays enabled whenever the table has rows; otherwise it follows !disable.
         /// Example: disable true with 0 rows turns export off, with 3 rows leaves it on, while
-        /// scanned data itself is disabled in both cases.
+        /// scanned data itself is disabled in both cases. Until it is enabled again, export keeps
+        /// following the table: it turns on with the first row and off when the table is emptied.
         /// </summary>
         public void DisableScannedData(bool disable)
         {
             if (ScannedDataViewModel != null)
             {
-                if (ScannedDataViewModel.InventoryTableItemsProperty.Count > 0)
-                {
-                    ScannedDataViewModel.ExportEnabled = true;
-                }
-                else
-                {
-                    ScannedDataViewModel.ExportEnabled = !disable;
-                }
+                _scannedDataDisabled = disable;
+
+                // Attach before reading the count, so that no change in between is missed.
+                ObserveTableItems();
+                UpdateExportEnabled();
 
                 ScannedDataViewModel.ScannedDataEnabled = !disable;
             }
@@ -70,11 +72,61 @@
             _settings = settings;
             InventoryProfileViewModel.Update(_settings.InventoryConfig.InventoryProfile, _settings.Profiles);
             ScannedDataViewModel.Update(_settings.InventoryConfig.Options);
+
+            // The child may have replaced its table or export state while scanned data is disabled.
+            if (_scannedDataDisabled)
+            {
+                ObserveTableItems();
+                UpdateExportEnabled();
+            }
         }
 
         public void UpdateConnectState(ConnectState connectState)
         {
             ScannedDataViewModel.UpdateConnectState(connectState);
+        }
+
+        private void UpdateExportEnabled()
+        {
+            ScannedDataViewModel.ExportEnabled =
+                ScannedDataViewModel.InventoryTableItemsProperty.Count > 0 || !_scannedDataDisabled;
+        }
+
+        /// <summary>
+        /// Watches the current table while scanned data is disabled and no table otherwise.
+        /// Calling it again moves the handler if the table has been replaced.
+        /// </summary>
+        private void ObserveTableItems()
+        {
+            INotifyCollectionChanged tableItems = null;
+            if (_scannedDataDisabled)
+            {
+                tableItems = ScannedDataViewModel.InventoryTableItemsProperty as INotifyCollectionChanged;
+            }
+
+            if (!ReferenceEquals(tableItems, _observedTableItems))
+            {
+                DetachTableItems();
+                if (tableItems != null)
+                {
+                    tableItems.CollectionChanged += OnTableItemsChanged;
+                    _observedTableItems = tableItems;
+                }
+            }
+        }
+
+        private void DetachTableItems()
+        {
+            if (_observedTableItems != null)
+            {
+                _observedTableItems.CollectionChanged -= OnTableItemsChanged;
+                _observedTableItems = null;
+            }
+        }
+
+        private void OnTableItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateExportEnabled();
         }
 
         public void Dispose()
@@ -91,6 +143,7 @@
                 {
                     InventoryProfileViewModel.PropertyChangeEvent -= OnPropertyChangeEvent;
                     ScannedDataViewModel.PropertyChangeEvent -= OnPropertyChangeEvent;
+                    DetachTableItems();
                     InventoryProfileViewModel.Dispose();
                     ScannedDataViewModel.Dispose();
                 }
